The settings tests only prove a round trip for a driver, whose settings.json sits in the folder it is given. Workers store their settings one level up, in the parent of the app folder. Today that is only checked as a path string, and nothing shows that a worker's saved file lands there and reads back intact. Nothing shows that it stays out of the app folder either. Please cover the worker round trip as fully as the driver one. Both cases must check the same fields, so they cannot drift apart.

The test class checks `ClientUserSettings.SettingsPath` in two ways. For a worker (`true`), it expects `settings.json` in the parent of the app folder, with or without a trailing separator. For a driver (`false`), it expects the file directly in the app folder. Only one test touches disk. `SavedSettingsReadBackThroughConfiguration` fills a `ClientUserSettings`, calls `SaveToFile(dir, false)`, and builds a configuration from `SettingsPath(dir, false)`. It binds the result with `ConfigUtility.CreateSettings` and compares seven fields.

That leaves the worker save untested. The worker path is the unusual one, because it writes outside the folder it is handed. The only worker check is a string comparison of `SettingsPath(App, true)`. Suppose `SaveToFile` ignored the flag for placement and wrote into the app folder. The path test would still pass, and so would the driver round trip. A worker would then save somewhere it never reads from. That gap is exactly the case where the file really lands matters most.

The obvious fix is a second test that copies the driver test and swaps the flag. I would rather not copy the seven-field sample and the seven assertions, because the two copies would drift the first time a field is added to `ClientUserSettings`. So I pull out three private static helpers. `CreateSampleSettings` builds the sample object, including the schedule with the fractional 17.5. `ReadBack` builds the configuration from a base path and a settings path, then binds it. `AssertSameSettings` holds the field comparisons. Both tests call all three, so they share one definition of what "read back unchanged" means.

I do not want to turn the existing fact into a `[Theory]` over the flag. The folder layout differs between the two cases. A driver needs one fresh folder. A worker needs a fresh root with an app folder inside it, because the file goes into the parent and cleanup must remove that parent. Inline data cannot express this without a branch inside the test. Two facts with shared helpers read more plainly.

For the worker test I make `root` the GUID-named folder under the temp path and `app` as `root/client`, and create `app`, which also creates `root`. `SaveToFile(app, true)` should then write to `root/settings.json`. The test checks the path three ways. `SettingsPath(app, true)` must equal `Path.Combine(root, "settings.json")`. That file must exist. `Path.Combine(app, "settings.json")` must not exist, because a driver started in the app folder would otherwise pick up the worker's settings. The `finally` deletes `root` recursively, which removes both the file and the app folder even after a failed assertion. Deleting `app` alone would leave the settings file behind in the temp folder.

Here is an example. Say the temp path is `/tmp/` and the GUID yields `garmetra-settings-abc`. Today only the driver case runs, and it saves and reads `/tmp/garmetra-settings-abc/settings.json`. With the new worker test, `app` is `/tmp/garmetra-settings-abc/client`. The expected file is `/tmp/garmetra-settings-abc/settings.json`, and `/tmp/garmetra-settings-abc/client/settings.json` must be absent. Suppose a broken `SaveToFile` wrote into `app`. The `File.Exists` check on the expected path fails first, and the test names the problem directly. It does not surface later as a configuration load error.

The driver test keeps its name, its folder handling and its cleanup. It now also asserts that `SettingsPath(dir, false)` exists right after saving. This sharpens the check: a missing file is reported plainly instead of surfacing through `AddJsonFile`. The comparisons are the same seven, in the same order, now inside `AssertSameSettings`. The comment about the schedule binding back in order moves with them. No check is dropped or loosened.

`ReadBack` takes the base path separately from the settings path so each test passes the folder it works in. The settings path is absolute in both tests. Microsoft.Extensions.Configuration probably resolves a rooted JSON path through a provider for that file's own directory, so the worker file in the parent is found even though the base path is `app`. This still has to hold when the test runs, and the round trip itself would expose it if not. Everything the helpers use is already in the file's imports. `File` comes from `System.IO`, and the configuration builder calls are the ones already made.

The header comment says the round trip writes into a fresh temporary folder. It now needs to cover both a worker and a driver, and note that the worker case deletes the parent it writes into. I update it to match. The comment on the `Parent` and `App` fields stays true, because the worker test builds its own folders and never creates those two paths.

@@ -1,8 +1,9 @@
 /*
  * Checks where ClientUserSettings.SettingsPath places settings.json for a worker and for a driver.
  * It also checks that a saved ClientUserSettings reads back unchanged through
- * Microsoft.Extensions.Configuration and ConfigUtility.CreateSettings. The path tests touch no
- * files. The round trip writes into a fresh temporary folder and always deletes it.
+ * Microsoft.Extensions.Configuration and ConfigUtility.CreateSettings, for a driver and for a
+ * worker. The path tests touch no files. Each round trip writes into a fresh temporary folder
+ * and always deletes it; the worker one deletes the parent it writes into as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +48,15 @@
             Directory.CreateDirectory(dir);
             try
             {
-                var saved = new ClientUserSettings
-                {
-                    Username = "someone",
-                    Token = "t0k3n",
-                    RunMode = RunModes.Custom,
-                    Threads = 3,
-                    GlobalNetworkRunMode = RunModes.Max,
-                    GlobalNetworkSchedule = new List<double> { 0, 7, 10, 17.5 },
-                    ClientId = "client-1",
-                };
+                var saved = CreateSampleSettings();
                 // Passing false saves as a driver, so the file goes into dir itself. The
                 // configuration below asks for the same path with the same flag.
                 saved.SaveToFile(dir, false);
 
-                var config = new ConfigurationBuilder()
-                    .SetBasePath(dir)
-                    .AddJsonFile(ClientUserSettings.SettingsPath(dir, false))
-                    .Build();
-                var read = ConfigUtility.CreateSettings<ClientUserSettings>(config);
+                var path = ClientUserSettings.SettingsPath(dir, false);
+                Assert.True(File.Exists(path));
 
-                Assert.Equal(saved.Username, read.Username);
-                Assert.Equal(saved.Token, read.Token);
-                Assert.Equal(saved.RunMode, read.RunMode);
-                Assert.Equal(saved.Threads, read.Threads);
-                Assert.Equal(saved.GlobalNetworkRunMode, read.GlobalNetworkRunMode);
-                // The schedule, including its fractional 17.5, must bind back as the same values
-                // in the same order.
-                Assert.Equal(saved.GlobalNetworkSchedule, read.GlobalNetworkSchedule);
-                Assert.Equal(saved.ClientId, read.ClientId);
+                AssertSameSettings(saved, ReadBack(dir, path));
             }
             finally
             {
@@ -84,5 +65,69 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SavedWorkerSettingsReadBackThroughConfiguration()
+        {
+            // A worker writes into the parent of its app folder, so the app folder sits one
+            // level below a fresh root, and the cleanup removes that root as a whole.
+            var root = Path.Combine(Path.GetTempPath(), "garmetra-settings-" + Guid.NewGuid().ToString("N"));
+            var app = Path.Combine(root, "client");
+            Directory.CreateDirectory(app);
+            try
+            {
+                var saved = CreateSampleSettings();
+                saved.SaveToFile(app, true);
+
+                var path = ClientUserSettings.SettingsPath(app, true);
+                Assert.Equal(Path.Combine(root, "settings.json"), path);
+                Assert.True(File.Exists(path));
+                // Nothing may be left in the app folder itself, or a driver started there would
+                // pick up the worker's settings.
+                Assert.False(File.Exists(Path.Combine(app, "settings.json")));
+
+                AssertSameSettings(saved, ReadBack(app, path));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        private static ClientUserSettings CreateSampleSettings()
+        {
+            return new ClientUserSettings
+            {
+                Username = "someone",
+                Token = "t0k3n",
+                RunMode = RunModes.Custom,
+                Threads = 3,
+                GlobalNetworkRunMode = RunModes.Max,
+                GlobalNetworkSchedule = new List<double> { 0, 7, 10, 17.5 },
+                ClientId = "client-1",
+            };
+        }
+
+        private static ClientUserSettings ReadBack(string basePath, string settingsPath)
+        {
+            var config = new ConfigurationBuilder()
+                .SetBasePath(basePath)
+                .AddJsonFile(settingsPath)
+                .Build();
+            return ConfigUtility.CreateSettings<ClientUserSettings>(config);
+        }
+
+        private static void AssertSameSettings(ClientUserSettings saved, ClientUserSettings read)
+        {
+            Assert.Equal(saved.Username, read.Username);
+            Assert.Equal(saved.Token, read.Token);
+            Assert.Equal(saved.RunMode, read.RunMode);
+            Assert.Equal(saved.Threads, read.Threads);
+            Assert.Equal(saved.GlobalNetworkRunMode, read.GlobalNetworkRunMode);
+            // The schedule, including its fractional 17.5, must bind back as the same values
+            // in the same order.
+            Assert.Equal(saved.GlobalNetworkSchedule, read.GlobalNetworkSchedule);
+            Assert.Equal(saved.ClientId, read.ClientId);
+        }
     }
 }
